The data-layer tests for assets, assignments and audits cover each main path only once, and they leave gaps that fit the class's own description. That description says an assignment holds its asset and personnel "until it is closed or all its items are returned", but only the close path checks that the holds are released. Nothing checks that a swapped-out asset stops counting as assigned, or that refused and deleted assets really drop out of the counts. No audit covers the case where every asset is found. These cases should be checked, so that regressions in the release, count and missing logic are caught.

The test class makes its own locations, branches, assets and personnel for each test, tagged with a fresh value from Make.Tag, so keyword counts see only that test's rows. That makes it cheap to add more cases, and it is the main reason I can extend coverage without worrying about interference. The Data collection already keeps these tests serial.

The clearest gap comes from the class summary. It says an open assignment locks its asset and personnel "until it is closed or all its items are returned". Assignment_HoldsAssetAndPersonnelUntilItIsClosed only checks the first half: it sets assign.IsOpen to false and saves. Assignment_ListSearchCountReplaceReturnDelete returns every item and checks that GetTotalAssigneeCount(true, t) drops to 0 and that the assignment is listed as closed. It never checks that the asset and the personnel are actually released. So the second path of the documented lock is unverified at the level callers care about: can p be moved, and can the asset be moved or deleted.

I want a dedicated test for that. It creates an assignment with two items, x1 and x2, and returns them one at a time. After x1 alone is returned, the assignment must still be open for p. I check IsTransactionOpen and CheckActiveAssignedAssets, and that moving p to another location is refused with "Personnel cannot be updated. Assets are still assigned.", which is the exact message the existing test uses. Then x2 is returned. Now IsTransactionOpen and CheckActiveAssignedAssets should both be false, CheckAssetAssignment should be false for both assets, and the unassigned count at loc should rise from 0 to 2. The personnel save that was refused earlier should now return "Success!". I also move x1 and delete x2. At no point is the assignment itself saved, which is the point: the release must come from the returns alone.

I deliberately make no claim about x1 between the two returns. Whether a returned item in a still-open assignment counts as assigned probably depends on how CheckAssetAssignment is written, and the class summary does not promise either answer. The test only pins what the summary states. For the same reason, the partial-return step does not touch GetTotalUnAssignedAssetsCount.

The close path in the existing holds test is also thinner than its open-side checks. Before the close it asserts four things: IsTransactionOpen, CheckAssignedAssets, CheckAssetAssignment and CheckActiveAssignedAssets. It also checks an unassigned count of 0 and that GetUnAssignPersonnels returns nothing for p's employee number. After the close it re-checks only IsTransactionOpen and CheckAssetAssignment. I add the mirror images that follow from the same logic. CheckActiveAssignedAssets for p should be false. The unassigned count at loc should be 1, since x has not been moved yet at that point. GetUnAssignPersonnels(10, 0, p.EmployeeNo) should return p as its single row. I leave CheckAssignedAssets alone after the close. It takes the assignment ID, and whether it looks at IsOpen or only at unreturned items is probably an implementation detail I should not fix in a test.

ReplaceAssignedAsset is checked only through AssetVerifier, which looks at membership in the assignment. The caller-visible effect of a swap is that the hold moves from one asset to the other. x1 should become free to move and delete, and x3 should be locked. So I add CheckAssetAssignment checks right after the swap: true for x3, false for x1. At that point the assignment is still open and neither item is returned, so x3 is in the same state as x in the holds test.

The first asset test has two small but real gaps. IsSerialExist is checked with no exclusion and with b's own ID excluded, but not with a different asset's ID. If the exclusion were implemented wrongly, for instance by ignoring the serial once any ID is passed, the current checks would not catch it. Passing a.AssetID and expecting true pins that the exclusion applies only to the row it names. Second, the test ends with GetSingleData returning null after the delete. It never checks that the keyword count, GetTotalAssetCount, the filtered list and IsAssetExist forget b, which are the paths the rest of the program uses for search and duplicate checks. After the delete I expect 1 from CountAssetsFiltered with the tag, 1 from GetTotalAssetCount(t), a single list row whose AssetID is a's, IsAssetExist false for b's tracking ID and still true for a's.

The duplicate-refusal test checks only the returned messages. A save that returned "Already exist!" but still inserted a row would pass. So would an update of b that was refused but still changed b's tracking ID. The int.MaxValue case already says in a comment that it is "refused and not inserted", but nothing verifies that. I add a GetTotalAssetCount(t) check expecting 2, which covers all three refused saves. The new TblAsset carries " " plus the upper-cased tag ID, and the unknown-ID one carries t + "-3", so either would raise the count if inserted. I also read b back with GetSingleData and expect its TrackingID to still be t + "-2". The in-memory b was changed to t + "-1", so that check distinguishes the stored row from the local copy.

For audits, the existing test deliberately leaves one asset missing and one found elsewhere. The complementary case, where every asset at the audited location and branch is found, is not covered. It is also the only case where GetMissingAssets should come back empty. The new audit test creates two assets at loc and br and opens an audit the same way the existing test does, with CreateOrUpdate(..., 0). It reads the audit back through GetAuditTakers. Before anything is recorded, GetMissingAssetsTotal should be 2 and the details count 0. Each asset is then looked up with FindAssetByTrackingID, expected as kind 1, and recorded with CreateData using the returned kind. After that the missing total should be 0, the missing list empty and the details count 2.

The closing step reuses the existing test's call, CreateOrUpdate(audit, 2). I do not assign meaning to the second argument beyond mirroring the close that already works. The expectations after the close are ones the existing test already establishes for this flow: "Success!", IsAuditorOpen false, and every detail row at MatchSorter 1. Because there were no kind-2 rows, both assets should still sit at loc. I check that on x2 through GetSingleData. The test then deletes the audit, matching the clean-up at the end of the other audit test.

Here is a concrete example of what the new checks distinguish. Under the current lines, a regression where returning the last item no longer released the personnel would go unnoticed. The existing return loop would still pass, because it checks only the assignment's counts, listing and refused save, never p or the assets. Under the new lines, personnelDA.CreateOrUpdate(p) after the second return would give "Personnel cannot be updated. Assets are still assigned." instead of "Success!", and the test would fail on that message. Likewise, if CreateOrUpdate for an unknown AssetID inserted the row as well as returning "Does not exist!", today the test passes. With the count check, GetTotalAssetCount(t) would return 3 instead of 2.

One edge in the new release test needs care. p is moved to another location while x1 and x2 stay at the branch br of loc. Then x1 is moved to other while still carrying br's BranchID. The existing holds test already does exactly this with x and has it save "Success!", so I am not relying on any new validation behaviour. I also reuse one fetched list of items for both returns, as the existing foreach loop does, so the save of each item carries the same fields it does there.

No production code changes here. Everything I call is already called in this file in the same form. The only new local object in an existing test is a TblAssetListDA in the replace test, which the other tests already construct. No existing assertion is loosened or dropped. Every new comment states only what the adjacent assertion checks, and no existing comment becomes false.

@@ -63,6 +63,8 @@
             // Passing b's own ID leaves b out of the serial check, so saving b with its own serial
             // is not a duplicate.
             Assert.False(await da.IsSerialExist(b.SerialNo, b.AssetID));
+            // Leaving a out instead does not hide b's serial, so the check still finds it.
+            Assert.True(await da.IsSerialExist(b.SerialNo, a.AssetID));
             b.AssetName = "renamed";
             // b already has an ID, so CreateOrUpdate changes that row instead of adding one.
             await Saves("Success!", da.CreateOrUpdate(b));
@@ -70,6 +72,13 @@
             Assert.True(await da.DeleteData(b.AssetID));
             // Once the delete succeeds, GetSingleData returns null for the ID.
             Assert.Null(await da.GetSingleData(b.AssetID));
+            // The delete also drops b from the keyword list, both counts and the tracking ID
+            // lookup, while a stays.
+            Assert.Equal(1, await da.CountAssetsFiltered(new FilterModel { WildCardKeyWord = t }));
+            Assert.Equal(1, await da.GetTotalAssetCount(t));
+            Assert.Equal(a.AssetID, Assert.Single(await da.GetData(new FilterModel { WildCardKeyWord = t })).AssetID);
+            Assert.False(await da.IsAssetExist(b.TrackingID));
+            Assert.True(await da.IsAssetExist(a.TrackingID));
         }
 
         [Fact]
@@ -90,6 +99,10 @@
             await Saves("Already exist!", da.CreateOrUpdate(b));
             // An update whose ID matches no row, here int.MaxValue, is refused and not inserted.
             await Saves("Does not exist!", da.CreateOrUpdate(new TblAsset { AssetID = int.MaxValue, TrackingID = t + "-3" }));
+            // None of the refused saves added a row, so the tag still matches only the two assets
+            // made above, and the stored b keeps its own tracking ID.
+            Assert.Equal(2, await da.GetTotalAssetCount(t));
+            Assert.Equal(t + "-2", (await da.GetSingleData(b.AssetID)).TrackingID);
         }
 
         [Fact]
@@ -136,11 +149,62 @@
             Assert.NotEqual(assign.DU, Assert.Single(await assignDA.GetDataForExport(assign.AssetAssignID)).DU);
             Assert.False(await assignDA.IsTransactionOpen(p.PersonnelID));
             Assert.False(await assetDA.CheckAssetAssignment(x.AssetID));
+            Assert.False(await personnelDA.CheckActiveAssignedAssets(p.PersonnelID));
+            // x is free again at loc, and p shows up in the unassigned-personnel search.
+            Assert.Equal(1, await itemsDA.GetTotalUnAssignedAssetsCount(loc.LocationID, t));
+            Assert.Equal(p.PersonnelID, Assert.Single(await personnelDA.GetUnAssignPersonnels(10, 0, p.EmployeeNo)).PersonnelID);
             // With the assignment closed, the location changes refused earlier to p and x now
             // save.
             await Saves("Success!", personnelDA.CreateOrUpdate(p));
             await Saves("Success!", assetDA.CreateOrUpdate(x));
             Assert.True(await assetDA.DeleteData(x.AssetID));
+        }
+
+        [Fact]
+        public async Task Assignment_ReturningEveryItemReleasesAssetAndPersonnel()
+        {
+            var t = Make.Tag();
+            var loc = await Make.Location(t + "-L");
+            var other = await Make.Location(t + "-M");
+            var p = await Make.Personnel(loc.LocationID, t + "-P");
+            var br = await Make.Branch(loc.LocationID, t + "-B");
+            var x1 = await Make.Asset(loc.LocationID, br.BranchID, t + "-1");
+            var x2 = await Make.Asset(loc.LocationID, br.BranchID, t + "-2");
+            var assign = await Make.Assign(p);
+            var assignDA = new TblAssetAssignDA();
+            var itemsDA = new TblAssetAssignDetailsDA();
+            var assetDA = new TblAssetListDA();
+            var personnelDA = new TblPersonnelDA();
+            Assert.True(await itemsDA.CreateOrUpdate(new TblAssetAssignDetails { AssetAssignID = assign.AssetAssignID, AssetID = x1.AssetID }));
+            Assert.True(await itemsDA.CreateOrUpdate(new TblAssetAssignDetails { AssetAssignID = assign.AssetAssignID, AssetID = x2.AssetID }));
+            Assert.Equal(0, await itemsDA.GetTotalUnAssignedAssetsCount(loc.LocationID, t));
+
+            // Returning x1 alone leaves the assignment open, so p stays locked against moves.
+            var items = await itemsDA.GetAssigneeDetails(assign.AssetAssignID);
+            var item1 = items.Single(d => d.AssetID == x1.AssetID);
+            item1.IsReturn = true;
+            Assert.True(await itemsDA.CreateOrUpdate(item1));
+            Assert.True(await assignDA.IsTransactionOpen(p.PersonnelID));
+            Assert.True(await personnelDA.CheckActiveAssignedAssets(p.PersonnelID));
+            p.LocationID = other.LocationID;
+            await Saves("Personnel cannot be updated. Assets are still assigned.", personnelDA.CreateOrUpdate(p));
+
+            // Returning x2 as well releases p and both assets, without the assignment itself
+            // being saved as closed.
+            var item2 = items.Single(d => d.AssetID == x2.AssetID);
+            item2.IsReturn = true;
+            Assert.True(await itemsDA.CreateOrUpdate(item2));
+            Assert.False(await assignDA.IsTransactionOpen(p.PersonnelID));
+            Assert.False(await personnelDA.CheckActiveAssignedAssets(p.PersonnelID));
+            Assert.False(await assetDA.CheckAssetAssignment(x1.AssetID));
+            Assert.False(await assetDA.CheckAssetAssignment(x2.AssetID));
+            Assert.Equal(2, await itemsDA.GetTotalUnAssignedAssetsCount(loc.LocationID, t));
+            // The move refused to p while x2 was out now saves, and the assets can be moved and
+            // deleted again.
+            await Saves("Success!", personnelDA.CreateOrUpdate(p));
+            x1.LocationID = other.LocationID;
+            await Saves("Success!", assetDA.CreateOrUpdate(x1));
+            Assert.True(await assetDA.DeleteData(x2.AssetID));
         }
 
         [Fact]
@@ -174,6 +238,10 @@
             Assert.True(await itemsDA.ReplaceAssignedAsset(x1.AssetID, x3.AssetID));
             Assert.True(await itemsDA.AssetVerifier(assign.AssetAssignID, x3.AssetID));
             Assert.False(await itemsDA.AssetVerifier(assign.AssetAssignID, x1.AssetID));
+            // The swap moves the hold as well: x3 now reports an active assignment and x1 does not.
+            var assetDA = new TblAssetListDA();
+            Assert.True(await assetDA.CheckAssetAssignment(x3.AssetID));
+            Assert.False(await assetDA.CheckAssetAssignment(x1.AssetID));
 
             // Items are marked returned one at a time, and the assignment keeps counting as open
             // until the last one is returned.
@@ -249,5 +317,41 @@
             Assert.Equal(0, await da.GetTotalAuditorCount(false, t));
             Assert.Equal(0, await detailsDA.GetTotalAuditorDetailsCount(audit.AssetAuditID, null));
         }
+
+        [Fact]
+        public async Task Audit_RecordingEveryAssetLeavesNoneMissing()
+        {
+            var t = Make.Tag();
+            var loc = await Make.Location(t + "-L");
+            var br = await Make.Branch(loc.LocationID, t + "-B");
+            var x1 = await Make.Asset(loc.LocationID, br.BranchID, t + "-1");
+            var x2 = await Make.Asset(loc.LocationID, br.BranchID, t + "-2");
+            var da = new TblAssetAuditDA();
+            var detailsDA = new TblAssetAuditDetailsDA();
+            await Saves("Success!", da.CreateOrUpdate(new TblAssetAudit { LocationID = loc.LocationID, BranchID = br.BranchID, IsOpen = true }, 0));
+            var audit = Assert.Single(await da.GetAuditTakers(true, 10, 0, t));
+            // Before anything is recorded, both assets at loc and br count as missing.
+            Assert.Equal(2, await detailsDA.GetMissingAssetsTotal(audit.AssetAuditID, loc.LocationID, br.BranchID, null));
+            Assert.Equal(0, await detailsDA.GetTotalAuditorDetailsCount(audit.AssetAuditID, t));
+            // Each asset is found at the audited location and branch, so each lookup is kind 1.
+            foreach (var x in new[] { x1, x2 })
+            {
+                var (kind, found) = await detailsDA.FindAssetByTrackingID(loc.LocationID, br.BranchID, null, x.TrackingID);
+                Assert.Equal((1, x.AssetID), (kind, found.AssetID));
+                await detailsDA.CreateData(new TblAssetAuditDetails { AssetAuditID = audit.AssetAuditID, AssetID = found.AssetID, MatchSorter = kind });
+            }
+            // With a detail row for every asset there, nothing is left missing.
+            Assert.Equal(0, await detailsDA.GetMissingAssetsTotal(audit.AssetAuditID, loc.LocationID, br.BranchID, null));
+            Assert.Empty(await detailsDA.GetMissingAssets(audit.AssetAuditID, loc.LocationID, br.BranchID, null));
+            Assert.Equal(2, await detailsDA.GetTotalAuditorDetailsCount(audit.AssetAuditID, t));
+
+            // Closed the same way as the audit above; with no kind-2 rows, the assets stay at loc.
+            audit.IsOpen = false;
+            await Saves("Success!", da.CreateOrUpdate(audit, 2));
+            Assert.False(await da.IsAuditorOpen(audit.AssetAuditID));
+            Assert.All(await detailsDA.GetData(audit.AssetAuditID), d => Assert.Equal(1, d.MatchSorter));
+            Assert.Equal(loc.LocationID, (await new TblAssetListDA().GetSingleData(x2.AssetID)).LocationID);
+            Assert.True(await da.DeleteData(audit.AssetAuditID));
+        }
     }
 }
